When a table is longer than its drag zone, its heading row scrolls away with everything else, so a player deep in a long list can no longer see what the columns mean. I want tables to be able to keep the current heading in view at the top while the rows below it scroll. If a table has several headings, each should take over from the previous one as it arrives. A tap on the held heading must count as that heading, never as a row hidden behind it. Tables that don't ask for this must look and respond as they do now.

DisplayContainer treats every row the same way when it scrolls. UpdateDisplayContainer hands each row Offset plus springDragZoneManager.CurrentOffset, and DrawDisplayContainer uses the same sum for culling and drawing. Each RowContainer knows whether it is a heading, because the flag arrives in its constructor, but neither of those loops looks at it. A heading therefore leaves the zone as soon as the player drags far enough.

Some numbers make this concrete. Take a drag zone with its top at 100 and a height of 300, and twenty rows 40 high with no spacing, centred at Y 120, 160, 200 and so on, with row 0 as the heading. Offset.Y is 0. The rows total 800, so the scroll range runs from -500 to 0. At a scroll of -200, row 0 gives a row_bottom of 120 + 40 - 200, which is -40. That is not above 100, so the heading is not drawn.

I want one rule that covers both a single heading and a table split into sections. The held heading is the last one whose scrolled Y has reached or passed the resting Y of the first row. Using the first row's resting place means that nothing jumps at zero scroll: row 0 compares 120 with 120, counts as held, and gets exactly the offset it would have had anyway. Offset.Y shifts both sides of that comparison equally, so it drops out, and a table that slides in as a whole carries its heading along.

The simpler alternative is to hold only the headings at the very start of the table. The heading flag is set per row, though, so nothing stops a caller from adding one halfway down, and a first heading that stays put over a later section would label the wrong rows. Another option is for the caller to draw the heading as its own one-row table above the zone, but then the column widths, the offsets and the RowPressed index would all have to be matched up by hand.

When the next heading comes close, the held one has to give way. I let the next heading push it upwards, keeping the two a row apart: half of each height plus columndata.GetRowSpacing(). In the example, make row 8 a heading as well, with its centre at 440. At a scroll of -300 it sits at 140, so the held heading moves from 120 to 100. At -320 row 8 reaches 120 and becomes the held heading itself, with an offset of -320, which is the same as its ordinary scroll.

With the new code, the first example at -200 gives row 0 an offset of 0 and a bottom edge of 140. Row 5 has scrolled to a centre of 120, so its bottom edge is also 140 and it is skipped as fully covered. Row 6 is centred at 160 with its bottom edge at 180, and it is drawn. The heading goes on last so that it lies over a row that is only partly covered.

The vertical arithmetic needs care. The culling value adds a full row height to the row's Y, but the layout hands each cell a centre point, so the real lower edge is only half a height below. The loose value does little harm for culling, since it merely keeps a row a little longer at the top edge of the zone and drops it a little sooner at the bottom edge. It would be wrong for deciding what the heading covers. I therefore keep the existing test as it is, in a helper that both drawing passes share, and give RowContainer a separate way to report its true bottom edge.

Taps need the same treatment, or the table would look right and behave wrongly. Today a release at Y 125 in the example goes to every row with the scrolled offset, and it lands on row 5, which spans 100 to 140. With the heading held there, row 5 is hidden. So when the release point is at or above the heading's bottom edge, only the heading is updated, using its own offset. Below that edge all rows are updated as before, and the heading simply should not be hit.

RowPressed keeps its meaning. It is still the index in the order the rows were added, so a press on a held heading reports that heading's own index. This matters because callers feed the pressed row and column straight back into calls such as SetCheckBoxForThisColumn.

The scroll limits do not need to change. The overflow is the row total minus the zone height, and at the far end the last row sits at the bottom of the zone whether or not a heading is held at the top. The heading covers rows that have already gone by, so it takes nothing away from the reach of the scroll. I will say so next to the limit calculation, because shrinking the zone by the heading's height looks like an obvious correction and would let the list scroll too far.

The spring may carry the scroll slightly above zero when the player pulls down at the top. In that case row 0 is below its resting place, no heading qualifies, and the heading travels with the table. At a scroll of +10 it sits at 130, just like every other row moving by 10, so no gap opens between them. A table with no headings, or with ordinary rows before its first heading, also holds nothing until a heading arrives. Two headings in a row follow the same rule, so the second replaces the first rather than stacking under it.

The behaviour has to be opt-in. Several screens build tables through this class, and some may already arrange their headings around the scroll in their own way. With the setting off, the lookup returns false at once, every row gets the same scrolled offset, the band test is the one used now, and rows are drawn in the order they were added. A caller can switch it on at any time, because nothing about it is stored between frames and the layout does not depend on it.

Two things still have to be checked on a device. The heading hides the row behind it only if its cells paint a solid background, which is probably the case given that they receive a white pixel rectangle and table colours, but a translucent heading would let text show through. The sprite batch must also draw in call order, which the existing layering probably relies on already.

A test should pin down the numbers above: heading offset 0 at scroll -200, row 5 skipped and row 6 drawn, a release at 125 reporting row 0, and a release at 160 reporting row 6. For two headings it should check the pushed position at -300 and the handover at -320. It should also repeat the -200 case with the setting off, where row 0 is not drawn and the release at 125 reports row 5.

@@ -5,7 +5,9 @@
 	 * table. SetPositionsOnRotate lays out the column data and every cell, then limits the scroll
 	 * range to the total row height. Each frame, UpdateDisplayContainer passes taps inside the
 	 * drag zone to the rows and reports which row and column was pressed, while
-	 * DrawDisplayContainer draws only rows whose bottom edge falls in the visible band.
+	 * DrawDisplayContainer draws only rows whose bottom edge falls in the visible band. With
+	 * SetPinHeadings switched on, the current heading row is held at the top of the table while
+	 * the other rows scroll behind it, and it takes the taps that land on it.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			TableColourData tablecolourdata;
 			/// <summary>
 			/// Supplies CurrentOffset, the drag scroll that is added to every row's update and draw
-			/// offset. Its limits are rewritten in SetPositionsOnRotate.
+			/// offset, except for the Y of a heading that is being held in place. Its limits are
+			/// rewritten in SetPositionsOnRotate.
 			/// </summary>
 			SpringDrag_ZoneManager springDragZoneManager;
 			/// <summary>
@@ -42,6 +45,11 @@
 			/// </summary>
 			Vector2 TopLeftDragZone;
 			Vector2 DragZone;
+			/// <summary>
+			/// When true the current heading row stays in view at the top of the table. Off unless
+			/// SetPinHeadings is called.
+			/// </summary>
+			bool PinHeadings = false;
 			/// <summary>
 			/// Stays null until SetUpTableColourData runs. Button update and draw are skipped while
 			/// it is null.
@@ -72,6 +80,16 @@
 				return tablecolourdata;
 			}
 
+			/// <summary>
+			/// Keeps the current heading in view while the rows below it scroll. Where a table has
+			/// several headings, each one pushes the previous one out as it reaches the top.
+			/// </summary>
+			/// <param name="ShouldPin">can be changed at any time, the layout does not depend on it</param>
+			public void SetPinHeadings(bool ShouldPin)
+			{
+				PinHeadings = ShouldPin;
+			}
+
 			public int GetRowCount()
 			{
 				return rows.Count;
@@ -121,6 +139,62 @@
 					return rows[0].GetRowWidth();
 				}
 				return 0;
+			}
+
+			/// <summary>
+			/// Finds the heading to hold at the top of the table: the last one that has scrolled up
+			/// to, or past, the place where the first row rests.
+			/// </summary>
+			/// <param name="PinnedRow">-1 when no heading is held</param>
+			/// <param name="PinnedOffset">use for the held row in place of the scrolled offset</param>
+			/// <param name="PinnedBottom">where the held row's bottom edge is drawn</param>
+			bool TryGetPinnedHeading(Vector2 Offset, out int PinnedRow, out Vector2 PinnedOffset, out float PinnedBottom)
+			{
+				PinnedRow = -1;
+				PinnedOffset = Offset + springDragZoneManager.CurrentOffset;
+				PinnedBottom = 0;
+				if (!PinHeadings || rows.Count == 0)
+				{
+					return false;
+				}
+
+				float scroll = springDragZoneManager.CurrentOffset.Y;
+				float pinnedY = rows[0].GetRowYPosition();
+				int nextheading = -1;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (!rows[i].IsHeadingRow())
+					{
+						continue;
+					}
+					if (rows[i].GetRowYPosition() + scroll > pinnedY)
+					{
+						// Still below the resting place, so this is the heading that arrives next.
+						nextheading = i;
+						break;
+					}
+					PinnedRow = i;
+				}
+				if (PinnedRow == -1)
+				{
+					return false;
+				}
+
+				if (nextheading > -1)
+				{
+					// The next heading pushes the held one up, so the two never overlap.
+					float distance = (rows[PinnedRow].GetRowHeight() + rows[nextheading].GetRowHeight()) * 0.5f;
+					distance += columndata.GetRowSpacing();
+					float pushedY = rows[nextheading].GetRowYPosition() + scroll - distance;
+					if (pushedY < pinnedY)
+					{
+						pinnedY = pushedY;
+					}
+				}
+
+				PinnedOffset.Y = Offset.Y + pinnedY - rows[PinnedRow].GetRowYPosition();
+				PinnedBottom = rows[PinnedRow].GetRowBottomEdge(PinnedOffset.Y);
+				return true;
 			}
 
 			public void UpdateDisplayContainer(Player player, float deltaTime, Vector2 Offset, out int RowPressed, out int ColumnPressed)
@@ -140,12 +214,27 @@
 					player.touchinput.ReleaseTapArray[0].Y >= this.TopLeftDragZone.Y &&
 					player.touchinput.ReleaseTapArray[0].Y <= this.TopLeftDragZone.Y + this.DragZone.Y)
 				{
+					int pinnedrow;
+					Vector2 pinnedoffset;
+					float pinnedbottom;
+					bool headingispinned = TryGetPinnedHeading(Offset, out pinnedrow, out pinnedoffset, out pinnedbottom);
+					// Rows behind or above the held heading are hidden, so they must not see the tap.
+					bool tapisonheading = headingispinned && player.touchinput.ReleaseTapArray[0].Y <= pinnedbottom;
 					for (int i = 0; i < rows.Count; i++)
 					{
+						if (tapisonheading && i != pinnedrow)
+						{
+							continue;
+						}
+						Vector2 rowoffset = Offset + springDragZoneManager.CurrentOffset;
+						if (i == pinnedrow)
+						{
+							rowoffset = pinnedoffset;
+						}
 						// The row writes a pressed cell's index into cellindex. Resetting it to -1
 						// after copying stops a later row from reporting the same press, and if
 						// several rows report a press the last one wins.
-						rows[i].UpdateRowContainer(player, Offset + springDragZoneManager.CurrentOffset, ref cellindex);
+						rows[i].UpdateRowContainer(player, rowoffset, ref cellindex);
 						if (cellindex > -1)
 						{
 							RowPressed = i;
@@ -245,20 +334,41 @@
 				return rows[Row].GetCurrentDisplayString(Column);
 			}
 
+			bool IsRowInVisibleBand(int Row, float YOffset)
+			{
+				// The row's laid-out Y plus its height plus the offset it is drawn with; Y 50,
+				// height 40 and an offset of -30 give a bottom of 60.
+				float row_bottom = rows[Row].GetRowYPosition() + rows[Row].GetRowHeight() + YOffset;
+				// With a zone top of 100, zone height 300 and row height 40, rows whose bottoms
+				// fall strictly between 100 and 440 are drawn, so a row partly cut off at the
+				// bottom edge still appears.
+				return row_bottom > this.TopLeftDragZone.Y && row_bottom < (this.TopLeftDragZone.Y + this.DragZone.Y + rows[Row].GetRowHeight());
+			}
+
 			public void DrawDisplayContainer(Vector2 Offset, float BottomOfTableForButtons, Texture2D SpriteSheet, SpringFont springFont, SpriteBatch spriteBatch)
 			{
-				for (int i = 0; i < rows.Count; i++)
-				{
-					// The row's laid-out Y plus its height plus both the caller's offset and the
-					// drag scroll; Y 50, height 40, Offset.Y 0 and scroll -30 give a bottom of 60.
-					float row_bottom = rows[i].GetRowYPosition() + rows[i].GetRowHeight() + Offset.Y + this.springDragZoneManager.CurrentOffset.Y;
-					// With a zone top of 100, zone height 300 and row height 40, rows whose
-					// bottoms fall strictly between 100 and 440 are drawn, so a row partly cut off
-					// at the bottom edge still appears.
-					if (row_bottom > this.TopLeftDragZone.Y && row_bottom < (this.TopLeftDragZone.Y + this.DragZone.Y + rows[i].GetRowHeight()))
-					{
-						rows[i].DrawRowContainer(Offset + this.springDragZoneManager.CurrentOffset, SpriteSheet, springFont, spriteBatch);
-					}
+				Vector2 scrolledoffset = Offset + this.springDragZoneManager.CurrentOffset;
+				int pinnedrow;
+				Vector2 pinnedoffset;
+				float pinnedbottom;
+				bool headingispinned = TryGetPinnedHeading(Offset, out pinnedrow, out pinnedoffset, out pinnedbottom);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					// The held heading is drawn after this loop, and rows it covers completely or
+					// that have passed above it are left out.
+					if (headingispinned && (i == pinnedrow || rows[i].GetRowBottomEdge(scrolledoffset.Y) <= pinnedbottom))
+					{
+						continue;
+					}
+					if (IsRowInVisibleBand(i, scrolledoffset.Y))
+					{
+						rows[i].DrawRowContainer(scrolledoffset, SpriteSheet, springFont, spriteBatch);
+					}
+				}
+				// Drawn last so it lies over a row that is only partly behind it.
+				if (headingispinned && IsRowInVisibleBand(pinnedrow, pinnedoffset.Y))
+				{
+					rows[pinnedrow].DrawRowContainer(pinnedoffset, SpriteSheet, springFont, spriteBatch);
 				}
 				if (this.displayblockbtnmanager != null)
 				{
@@ -293,7 +403,8 @@
 
 				// When the rows are taller than the zone, the scroll may go up by the overflow.
 				// Rows totalling 500 in a 300-high zone allow offsets from -200 to 0; otherwise
-				// the range is pinned at 0.
+				// the range is fixed at 0. A held heading does not alter the range: it only covers
+				// rows that have already gone by, and the last row still stops at the zone's bottom.
 				if (rowtotal > DragZone.Y)
 				{
 					float down = rowtotal - DragZone.Y;
@@ -337,6 +448,11 @@
 				}
 			}
 
+			public bool IsHeadingRow()
+			{
+				return IsHeading;
+			}
+
 			public void UpdateRowContainer(Player player, Vector2 Offset, ref int CellIndexPressed)
 			{
 				
@@ -391,6 +507,13 @@
 			{
 				// The first cell's Y stands for the row's Y, so the row needs at least one cell.
 				return this.Cells[0].vLocation.Y;
+			}
+
+			public float GetRowBottomEdge(float YOffset)
+			{
+				// The row's Y is the centre of its cells, so the edge is half a height below it.
+				// Y 120, height 40 and an offset of 0 give 140.
+				return GetRowYPosition() + GetRowHeight() * 0.5f + YOffset;
 			}
 
 			public float GetRowHeight()
